The admin Ajax page decides which record types can be shown or hidden, sorted and copied in three separate lists. Nothing shows in one place what a type supports: votes can be sorted but not copied, and job listings can only be shown or hidden, and you only learn that by comparing the lists. Adding a type means remembering all three. Please restructure this so each type's show/hide, sort and copy support is stated once, together. Every request must behave as it does today, including failure for unsupported combinations. Deletion, counting and lookups are out of scope.

UpdateOpen, UpdateSort and AddCopy each contain a full switch on type. The first has 22 types, the second 17 and the third 15, and every branch does the same thing in a different class: hand over ids, or the single id, and return the bool. The method names the operation, the switch names the table, and the knowledge of what a given type can do is spread over all three.

The lists are not equal, and that is what makes the layout awkward. Fifteen types support all three operations. sysadv and sysvote can be shown, hidden and sorted but have no copy branch. message, hr, hrbio, adminuser and member appear only in the show/hide list. Some of these gaps are probably deliberate, since copying an admin account makes little sense, but the code gives no sign of which are choices and which are omissions.

A missing branch is also quiet. It lands in default and returns false, the same value a failed update would give. Somebody who adds a type to two of the switches and forgets the third gets working code and an operation that always fails. Keeping the three answers for a type side by side makes such a gap obvious when it is written.

So I turn the arrangement round: one switch on type, in a method called FindActions, where each case states what that type can do. The result is a small RecordActions object with three fields, Open, Sort and Copy. A field that a case does not assign stays null, and null means the type does not support that operation. The three methods ask for their own field and call it if it is there.

The obvious alternative is a static dictionary from type name to actions. I decide against it for two reasons. The sort of the four content types needs menuid and hot, which belong to the request, so a static table would have to receive them as extra arguments that the other thirteen sorts ignore. And type comes from the query string: if it can be null when the parameter is absent, a dictionary lookup with a null key throws, whereas a switch on a null string simply goes past every case.

Another possibility is a common interface implemented by the data classes. That would be a larger change reaching well outside this page, and the calls here look like static ones, which an interface could not cover directly. An instance method holding a switch stays in the style the page already uses and needs nothing from the classes it calls.

Each entry is a lambda wrapping the call exactly as it is written today, not a bare method reference. A lambda keeps the same call expression, so overload choice and any optional parameters resolve as they do now. A bare method group would need the target to match the delegate's signature, which I would have to check for every class. I declare three small delegate types of my own so that the fields say what their argument is: the open flag, the sort values or the record id.

Building the object runs none of the data calls. For type menu, FindActions creates three delegates and returns; only the one that the operation picks is invoked. The lambdas read ids, menuid and hot from the page's fields when they run, and nothing in these methods changes those fields in between. Only one case is entered per request, so the extra cost is a few small allocations.

The local hot in UpdateSort goes away. It reads the query value "hot" with the same call that initialises the field of that name, so the two hold the same number for a request, and the content sort can use the field. The comment on the field says that only Sum uses it and that UpdateSort reads the value again, which stops being true, so I reword it. The header comment also gains a mention of the shared list.

AddCopy keeps its first step as it is: id is still worked out from ids before the type is looked at, and it is still assigned to the field. Copying therefore remains an operation on one record. Copying several at once would be a feature of its own with its own questions about partial failure, and mixing it in here would make it harder to see that nothing else changes.

Take a sort request with type news, menuid 5, hot 2, ids "7,9" and sorts "1,2". Today it reaches the shared content branch and calls DAL.ModuleHot.UpdateSort("news", 5, 2, "7,9", "1,2"). Under the new code the news case assigns a Sort that makes the same call with the same five arguments, and UpdateSort returns its result. With type brand the call is DAL.ModuleBrand.UpdateSort("7,9", "1,2") both before and after.

Now take a copy request with type sysvote and ids "4". Today AddCopy has no such case and returns false from default. With the new lines the sysvote case sets Open and Sort only, so Copy is null and the method returns false without calling anything. A type that matches no case, say "abc", gives an object with all three fields null, so all three methods return false, as they do now. Because FindActions never returns null itself, the methods need only the one check.

The risk here is a slip in transcription, not logic: a Copy lost, or a call pointed at the neighbouring class. A test should pin the support matrix: the fifteen full types have all three actions, sysadv and sysvote lack only Copy, the five remaining types have only Open, and an unknown type has none. It should also check that show passes true and hide passes false, and that the four content types sort through ModuleHot with type, menuid and hot. Since the data calls are direct, checking the targets themselves probably needs a test database.

I leave Delete alone. It is the one record operation that cannot easily be undone, so I would rather weigh it separately than fold it into this step. If it should join later, that means one more field on RecordActions, one more line in each existing case and a new case for each of the five Delete types that FindActions does not list, with no need to reshape what is built here.

@@ -3,7 +3,8 @@
  * constructed, so each request starts with its own copy. On the first (non-postback) load,
  * Page_Load picks an operation from stype: count, delete, show/hide, sort, copy or JSON lookup.
  * Each operation then picks a data class from type and passes the shared ids, menuid and other
- * fields to it. Requests with no stype, or an unmatched one, go to Ajax() for one-off actions.
+ * fields to it. Show/hide, sort and copy share one list of types, kept in FindActions. Requests
+ * with no stype, or an unmatched one, go to Ajax() for one-off actions.
  * Every branch leaves its text in msg, and msg is written to the response once at the end.
  */
 using System;
@@ -43,8 +44,7 @@
         protected int menuid = UtilsRequest.QueryInt("menuid");
         protected int categoryid = UtilsRequest.QueryInt("categoryid");
         /// <summary>
-        /// Only Sum uses this field; UpdateSort reads the same query value again into a local of
-        /// the same name.
+        /// Narrows counts in Sum and is passed to the ModuleHot sort of the content types.
         /// </summary>
         protected int hot = UtilsRequest.QueryInt("hot");
         protected string key = UtilsRequest.QueryString("key");
@@ -53,6 +53,22 @@
         /// sets nothing.
         /// </summary>
         protected string msg = string.Empty;
+
+        // === 单个类型支持的操作
+        private delegate bool OpenAction(bool open);
+        private delegate bool SortAction(string sorts);
+        private delegate bool CopyAction(int copyId);
+
+        /// <summary>
+        /// What one record type can do besides being deleted. A field left null means the type
+        /// does not support that operation.
+        /// </summary>
+        private class RecordActions
+        {
+            public OpenAction Open;
+            public SortAction Sort;
+            public CopyAction Copy;
+        }
 
         /// <summary>
         /// Everything here runs only when the request is not a postback, so each Ajax call is a
@@ -108,6 +124,120 @@
                 // Runs after every branch. If nothing set msg, an empty body is written.
                 UtilsRequest.Write(msg);
             }
+        }
+
+        //
+        // === FindActions
+        //
+        private RecordActions FindActions()
+        {
+            // The only list of types for show/hide, sort and copy. Nothing is executed here: each
+            // case only states the calls its type supports. An unknown type gets no actions.
+            RecordActions actions = new RecordActions();
+            switch (type)
+            {
+                case "menu":
+                    actions.Open = open => DAL.ModuleMenu.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ModuleMenu.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.ModuleMenu.Copy(copyId);
+                    break;
+                case "category":
+                    actions.Open = open => DAL.ModuleCategory.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ModuleCategory.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.ModuleCategory.Copy(copyId);
+                    break;
+                // The four content types share the ModuleHot sort, with type passed along to tell
+                // them apart and menuid and hot narrowing which records are ordered.
+                case "article":
+                    actions.Open = open => DAL.ModuleArticle.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ModuleHot.UpdateSort(type, menuid, hot, ids, sorts);
+                    actions.Copy = copyId => DAL.ModuleArticle.Copy(copyId);
+                    break;
+                case "file":
+                    actions.Open = open => DAL.ModuleFile.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ModuleHot.UpdateSort(type, menuid, hot, ids, sorts);
+                    actions.Copy = copyId => DAL.ModuleFile.Copy(copyId);
+                    break;
+                case "news":
+                    actions.Open = open => DAL.ModuleNews.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ModuleHot.UpdateSort(type, menuid, hot, ids, sorts);
+                    actions.Copy = copyId => DAL.ModuleNews.Copy(copyId);
+                    break;
+                case "product":
+                    actions.Open = open => DAL.ModuleProduct.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ModuleHot.UpdateSort(type, menuid, hot, ids, sorts);
+                    actions.Copy = copyId => DAL.ModuleProduct.Copy(copyId);
+                    break;
+                case "brand":
+                    actions.Open = open => DAL.ModuleBrand.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ModuleBrand.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.ModuleBrand.Copy(copyId);
+                    break;
+                case "message":
+                    actions.Open = open => DAL.ModuleMessage.UpdateOpen(ids, open);
+                    break;
+                case "hr":
+                    actions.Open = open => DAL.ModuleHr.UpdateOpen(ids, open);
+                    break;
+                case "hrbio":
+                    actions.Open = open => DAL.ModuleHrBio.UpdateOpen(ids, open);
+                    break;
+                case "gather":
+                    actions.Open = open => DAL.SysGather.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.SysGather.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.SysGather.Copy(copyId);
+                    break;
+                case "gatherinfo":
+                    actions.Open = open => DAL.ToolsGatherInfo.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ToolsGatherInfo.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.ToolsGatherInfo.Copy(copyId);
+                    break;
+                case "adminuser":
+                    actions.Open = open => DAL.AdminUser.UpdateOpen(ids, open);
+                    break;
+                case "syslink":
+                    actions.Open = open => DAL.SysLink.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.SysLink.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.SysLink.Copy(copyId);
+                    break;
+                case "sysadv":
+                    actions.Open = open => DAL.SysAdv.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.SysAdv.UpdateSort(ids, sorts);
+                    break;
+                case "sysvote":
+                    actions.Open = open => DAL.SysVote.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.SysVote.UpdateSort(ids, sorts);
+                    break;
+                case "syscategory":
+                    actions.Open = open => DAL.SysCategory.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.SysCategory.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.SysCategory.Copy(copyId);
+                    break;
+                case "member":
+                    actions.Open = open => DAL.Member.UpdateOpen(ids, open);
+                    break;
+                case "shopcountry":
+                    actions.Open = open => DAL.ShopCountry.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ShopCountry.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.ShopCountry.Copy(copyId);
+                    break;
+                case "shopcurrency":
+                    actions.Open = open => DAL.ShopCurrency.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ShopCurrency.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.ShopCurrency.Copy(copyId);
+                    break;
+                case "shoplogistics":
+                    actions.Open = open => DAL.ShopLogistics.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ShopLogistics.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.ShopLogistics.Copy(copyId);
+                    break;
+                case "shoppayment":
+                    actions.Open = open => DAL.ShopPayment.UpdateOpen(ids, open);
+                    actions.Sort = sorts => DAL.ShopPayment.UpdateSort(ids, sorts);
+                    actions.Copy = copyId => DAL.ShopPayment.Copy(copyId);
+                    break;
+            }
+            return actions;
         }
 
         //
@@ -238,55 +368,9 @@
             // Only "show" gives true. Since this is reached only for show or hide, false here
             // means hide.
             bool open = stype == "show";
-            switch (type)
-            {
-                case "menu":
-                    return DAL.ModuleMenu.UpdateOpen(ids, open);
-                case "category":
-                    return DAL.ModuleCategory.UpdateOpen(ids, open);
-                case "article":
-                    return DAL.ModuleArticle.UpdateOpen(ids, open);
-                case "file":
-                    return DAL.ModuleFile.UpdateOpen(ids, open);
-                case "news":
-                    return DAL.ModuleNews.UpdateOpen(ids, open);
-                case "product":
-                    return DAL.ModuleProduct.UpdateOpen(ids, open);
-                case "brand":
-                    return DAL.ModuleBrand.UpdateOpen(ids, open);
-                case "message":
-                    return DAL.ModuleMessage.UpdateOpen(ids, open);
-                case "hr":
-                    return DAL.ModuleHr.UpdateOpen(ids, open);
-                case "hrbio":
-                    return DAL.ModuleHrBio.UpdateOpen(ids, open);
-                case "gather":
-                    return DAL.SysGather.UpdateOpen(ids, open);
-                case "gatherinfo":
-                    return DAL.ToolsGatherInfo.UpdateOpen(ids, open);
-                case "adminuser":
-                    return DAL.AdminUser.UpdateOpen(ids, open);
-                case "syslink":
-                    return DAL.SysLink.UpdateOpen(ids, open);
-                case "sysadv":
-                    return DAL.SysAdv.UpdateOpen(ids, open);
-                case "sysvote":
-                    return DAL.SysVote.UpdateOpen(ids, open);
-                case "syscategory":
-                    return DAL.SysCategory.UpdateOpen(ids, open);
-                case "member":
-                    return DAL.Member.UpdateOpen(ids, open);
-                case "shopcountry":
-                    return DAL.ShopCountry.UpdateOpen(ids, open);
-                case "shopcurrency":
-                    return DAL.ShopCurrency.UpdateOpen(ids, open);
-                case "shoplogistics":
-                    return DAL.ShopLogistics.UpdateOpen(ids, open);
-                case "shoppayment":
-                    return DAL.ShopPayment.UpdateOpen(ids, open);
-                default:
-                    return false;
-            }
+            // A type that cannot be shown or hidden reports false.
+            OpenAction action = FindActions().Open;
+            return action != null && action(open);
         }
 
         //
@@ -297,45 +381,9 @@
             // sorts carries the new sort values, presumably one per entry in ids. Both strings go
             // to the data layer unparsed.
             string sorts = UtilsRequest.QueryString("sorts");
-            int hot = UtilsRequest.QueryInt("hot");
-            switch (type)
-            {
-                // The four content types share the ModuleHot sort, with type passed along to tell
-                // them apart and menuid and hot narrowing which records are ordered.
-                case "article":
-                case "news":
-                case "file":
-                case "product":
-                    return DAL.ModuleHot.UpdateSort(type, menuid, hot, ids, sorts);
-                case "menu":
-                    return DAL.ModuleMenu.UpdateSort(ids, sorts);
-                case "category":
-                    return DAL.ModuleCategory.UpdateSort(ids, sorts);
-                case "brand":
-                    return DAL.ModuleBrand.UpdateSort(ids, sorts);
-                case "gather":
-                    return DAL.SysGather.UpdateSort(ids, sorts);
-                case "gatherinfo":
-                    return DAL.ToolsGatherInfo.UpdateSort(ids, sorts);
-                case "syslink":
-                    return DAL.SysLink.UpdateSort(ids, sorts);
-                case "sysadv":
-                    return DAL.SysAdv.UpdateSort(ids, sorts);
-                case "sysvote":
-                    return DAL.SysVote.UpdateSort(ids, sorts);
-                case "syscategory":
-                    return DAL.SysCategory.UpdateSort(ids, sorts);
-                case "shopcountry":
-                    return DAL.ShopCountry.UpdateSort(ids, sorts);
-                case "shopcurrency":
-                    return DAL.ShopCurrency.UpdateSort(ids, sorts);
-                case "shoplogistics":
-                    return DAL.ShopLogistics.UpdateSort(ids, sorts);
-                case "shoppayment":
-                    return DAL.ShopPayment.UpdateSort(ids, sorts);
-                default:
-                    return false;
-            }
+            // A type that has no sort order reports false.
+            SortAction action = FindActions().Sort;
+            return action != null && action(sorts);
         }
 
         //
@@ -346,41 +394,9 @@
             // Copy works on one record: ids goes through LastCharClear with a comma, AsInt
             // converts the result, and it overwrites the id field.
             id = UtilsAs.AsInt(UtilsString.LastCharClear(ids, ","));
-            switch (type)
-            {
-                case "menu":
-                    return DAL.ModuleMenu.Copy(id);
-                case "category":
-                    return DAL.ModuleCategory.Copy(id);
-                case "article":
-                    return DAL.ModuleArticle.Copy(id);
-                case "news":
-                    return DAL.ModuleNews.Copy(id);
-                case "file":
-                    return DAL.ModuleFile.Copy(id);
-                case "product":
-                    return DAL.ModuleProduct.Copy(id);
-                case "brand":
-                    return DAL.ModuleBrand.Copy(id);
-                case "gather":
-                    return DAL.SysGather.Copy(id);
-                case "gatherinfo":
-                    return DAL.ToolsGatherInfo.Copy(id);
-                case "syslink":
-                    return DAL.SysLink.Copy(id);
-                case "syscategory":
-                    return DAL.SysCategory.Copy(id);
-                case "shopcountry":
-                    return DAL.ShopCountry.Copy(id);
-                case "shopcurrency":
-                    return DAL.ShopCurrency.Copy(id);
-                case "shoplogistics":
-                    return DAL.ShopLogistics.Copy(id);
-                case "shoppayment":
-                    return DAL.ShopPayment.Copy(id);
-                default:
-                    return false;
-            }
+            // A type that cannot be copied reports false.
+            CopyAction action = FindActions().Copy;
+            return action != null && action(id);
         }
 
         //
